The gold amount field in the mail attach window accepts anything the player types: letters, commas, spaces, leading zeros, and digit strings longer than a 32-bit integer can hold. The mail box parses this text with int.Parse, so an over-long number can throw instead of being rejected. Nothing limits the amount to what the player can actually attach either. The field should only ever hold a clean whole number within an upper limit. That limit should have an inspector default, and the mail box should be able to pass a lower one, such as the player's current gold, when it opens the window.

Right now the window draws a GUI.TextField every OnGUI pass while `_enableInput` is set. It writes whatever comes back into `stringToEdit_gold` and copies that straight into the static `goldString`. The only restriction is the maximum length `_inputStringCount_gold`, passed to the text field. Everything else about the content is left to the reader. The mail box checks `DBManager.instance.CheckOnlyNumber(GoldAttachWindow.goldString)` and then calls `int.Parse` on it.

That check-then-parse pattern has two weak points. First, a player who types "1,500" or "1500 " gets an amount the check will probably reject, with no feedback, even though the intent is obvious. Second, a check for digits only says nothing about range. If the inspector allows ten or more characters, a string like "99999999999" probably passes as digits and then makes int.Parse throw an OverflowException inside the mail scene. There is also no notion of an upper bound. The window cannot stop someone from typing more gold than they own, so every caller has to re-check.

The cleanest place to fix this is the window itself, at the point where the typed text becomes `stringToEdit_gold`. If I clean the value there on every GUI pass, the field shows the corrected number right away. `goldString` then only ever holds an empty string or a non-negative decimal number that fits in an int. The mail box code keeps working unchanged: CheckOnlyNumber still gets digits, and int.Parse can no longer overflow. I prefer this to adding a range check in the mail box. That would leave the displayed text and the parsed value out of step, and the next caller of `goldString` would need the same guard.

The cleaning rules are simple. Keep only the characters '0' through '9'. I compare against that range explicitly rather than using char.IsDigit, because IsDigit accepts other Unicode digit forms that int.Parse would not take. Drop leading zeros so "007" becomes "7". If the input held zeros but no other digit, return "0". If it held no digits at all, return the empty string. The remaining digit string is compared against the limit. More than ten digits is certainly above int.MaxValue and therefore above any limit. Otherwise it fits in a long, so long.Parse is safe for the comparison. Any value above the limit is replaced by the limit written as a string.

For the limit I want two layers. A public inspector field, `_maxGold`, defaults to int.MaxValue, so existing prefabs keep their current reach apart from the overflow case. A private `_currentMaxGold` holds the value for the window that is open right now. The existing parameterless `Open()` must keep working exactly as the mail box calls it today, so it forwards to a new `Open(int maxGold)` with `_maxGold`. The new overload stores `Mathf.Max(0, Mathf.Min(maxGold, _maxGold))`, which is never negative and never above the inspector cap. The mail box can later pass the player's gold without any other change to the window.

One subtlety concerns the text field's own length limit. When I clamp, the value was larger than the limit. A larger non-negative number without leading zeros has at least as many digits, so the clamped string is never longer than what was typed. It therefore stays within `_inputStringCount_gold`. Because the cleaned string is fed back into the field on the next pass, the visible text and `goldString` always agree.

Close does not need to change. It still only hides the window and leaves `goldString` for the mail box to read, as its comment says. Open still clears both strings before enabling input. The class summary, however, says the typed text is copied into `goldString`. That will no longer be literally true, so I update it to say the text is cleaned and clamped first.

Some examples with the default inspector limit. Typing "1,500" today puts "1,500" into `goldString`; afterwards the field and `goldString` both read "1500". Typing "99999999999", with a long enough length limit, today leaves that exact string for int.Parse to choke on; afterwards it becomes "2147483647". If the mail box calls Open(3000) and the player types "5000", the field snaps to "3000". Typing "0" stays "0", "000" collapses to "0", and "abc" becomes the empty string. The empty result is the same thing the mail box already sees when nothing is typed.

A test should pin down SanitizeGold on its own. Cover digits with separators, leading zeros, all zeros, no digits, exactly the limit, one above the limit, and strings longer than ten digits. Also check that Open() without arguments still uses the inspector limit, and that Open with a negative argument results in a limit of zero, so only "0" can be entered. The helper is private and static; it only relies on `_currentMaxGold`, which Open has already made non-negative, so a negative limit never reaches it.

I keep the helper in this class rather than DBManager. It encodes this window's specific rules, namely the clamp and how zeros are handled, rather than a general number check. The other window fields such as `_inputPos_gold` and the style keep their meaning, and no public name the mail box uses changes.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Gold amount entry for a mail. While it is open, the text typed into the field is copied into
+/// Gold amount entry for a mail. While it is open, the text typed into the field is reduced to a
+/// whole number (digits only, no leading zeros, clamped to the current limit) and copied into
 /// the static goldString each GUI pass; the mail box reads it on confirm.
 /// </summary>
 public class GoldAttachWindow : MonoBehaviour {
@@ -13,6 +14,9 @@
 	public Rect _inputBox_gold;
 	public int _inputStringCount_gold;
 	public Font _fontBigSize;
+	// Largest amount that can ever be attached; Open(int) may lower it per use.
+	public int _maxGold = int.MaxValue;
+	private int _currentMaxGold = int.MaxValue;
 	private string stringToEdit_gold = string.Empty;
 	
 	public static string goldString = string.Empty;
@@ -41,20 +45,31 @@
 			float box_w = _inputBox_gold.width * _pixelExpand;
 			float box_h = _inputBox_gold.height * _pixelExpand;
 			
-			stringToEdit_gold = GUI.TextField(
+			string typed_gold = GUI.TextField(
 										new Rect(pos_territory_x, pos_territory_y,
 												box_w, box_h),
 									stringToEdit_gold, 
 									_inputStringCount_gold, 
 									_myInputStyle_gold);
 			
+			stringToEdit_gold = SanitizeGold(typed_gold, _currentMaxGold);
 			goldString = stringToEdit_gold;
 		}
 	}
 	
 	public void Open()
 	{
+		Open(_maxGold);
+	}
+	
+	/// <summary>
+	/// Opens the window with an upper limit for the amount, e.g. the player's current gold.
+	/// The limit never exceeds _maxGold and never goes below zero.
+	/// </summary>
+	public void Open(int maxGold)
+	{
 		_enableInput = true;
+		_currentMaxGold = Mathf.Max(0, Mathf.Min(maxGold, _maxGold));
 		stringToEdit_gold = string.Empty;
 		goldString = string.Empty;
 		
@@ -80,6 +95,40 @@
 		transform.FindChild("GT_STATIC_Gold").guiText.enabled = false;
 	}
 	
+	/// <summary>
+	/// Keeps only the digits 0-9, drops leading zeros and clamps the value to maxGold,
+	/// so the result is either empty or a number int.Parse accepts.
+	/// </summary>
+	private static string SanitizeGold(string input, int maxGold)
+	{
+		if(string.IsNullOrEmpty(input))
+			return string.Empty;
+		
+		System.Text.StringBuilder digits = new System.Text.StringBuilder(input.Length);
+		for(int i = 0; i < input.Length; i++)
+		{
+			char c = input[i];
+			if(c >= '0' && c <= '9')
+			{
+				// leading zeros are dropped
+				if(digits.Length == 0 && c == '0')
+					continue;
+				digits.Append(c);
+			}
+		}
+		
+		if(digits.Length == 0)
+		{
+			// only zeros typed -> "0", nothing numeric -> empty
+			return input.IndexOf('0') >= 0 ? "0" : string.Empty;
+		}
+		
+		string result = digits.ToString();
+		if(result.Length > 10 || long.Parse(result) > maxGold)
+			result = maxGold.ToString();
+		return result;
+	}
+	
 	private void SetButton(string name, bool enable)
 	{
 		transform.FindChild(name).guiTexture.enabled = enable;
